Listing my recent series always sends an empty parameter set, so callers cannot attach any request parameters the service accepts. Callers should be able to supply extra parameters for both the raw-stream and the deserialized listing. Today's parameterless calls must keep behaving exactly as they do.

Both `ListAsStream` and `List` in `SeriesResource` build a fresh, empty `Dictionary<string, object>` and hand it to `service.ExecuteRequest(Resource, "list", body, parameters)`. Nothing from the caller ever reaches that dictionary. Any parameter the executor would forward on the "myrecent.series.list" call is therefore unreachable through this resource. A caller would have to bypass the resource and talk to the executor directly.

I want each method to gain an overload that takes an `IDictionary<string, object>` of extra parameters. Both need the same copying, so one private static helper builds the dictionary the two methods pass on. The existing parameterless methods stay and forward to the new overloads with null. That keeps every current call site compiling and sending exactly what it sends today.

I prefer overloads over optional arguments so the code does not depend on a newer compiler. I prefer a dictionary over named typed arguments because this method declares no parameters of its own. Inventing typed arguments would mean guessing at names the service defines. The caller's dictionary is copied rather than passed through, so the executor never mutates or retains the caller's object.

A null argument means "no extra parameters" and yields the same empty dictionary as before. For example, `ListAsStream()` today passes an empty dictionary, and after the change it still passes an empty one. `ListAsStream(d)`, with `d` holding the single entry "prettyprint" → false, passes a dictionary with that one entry. `List(d)` does the same and then deserializes through `JsonToObject<SeriesList>` as before.

The request executor probably validates parameter names against the discovered method, so unknown keys may be rejected there rather than here. That behaviour still has to be checked, and I leave it to the executor. A test should pin three things: a null or empty argument produces an empty parameter set, entries are copied through unchanged, and the caller's dictionary is not modified.

@@ -56,10 +56,25 @@
         this.service = service;
       }
 
+      private static Dictionary<string, object> CreateParameters(IDictionary<string, object> extraParameters) {
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        if (extraParameters != null) {
+          foreach (KeyValuePair<string, object> entry in extraParameters) {
+            parameters[entry.Key] = entry.Value;
+          }
+        }
+        return parameters;
+      }
+
       ///<summary>Returns the raw response stream.</summary>
       public virtual Stream ListAsStream() {
+        return ListAsStream(null);
+      }
+
+      ///<summary>Returns the raw response stream, sending the given extra request parameters along.</summary>
+      public virtual Stream ListAsStream(IDictionary<string, object> extraParameters) {
         string body = null;
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        Dictionary<string, object> parameters = CreateParameters(extraParameters);
         logger.Debug("Executing series.list");
         Stream result = service.ExecuteRequest(Resource, "list", body, parameters);
         logger.Debug("Done Executing series.list");
@@ -68,8 +83,13 @@
 
       ///<summary>Returns the response wrapped in an object.</summary>
       public virtual Google.Apis.Moderator.V1.Data.SeriesList List() {
+        return List(null);
+      }
+
+      ///<summary>Returns the response wrapped in an object, sending the given extra request parameters along.</summary>
+      public virtual Google.Apis.Moderator.V1.Data.SeriesList List(IDictionary<string, object> extraParameters) {
         string body = null;
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        Dictionary<string, object> parameters = CreateParameters(extraParameters);
         logger.Debug("Executing series.list");
         // Same request as ListAsStream; the only difference is that the stream is deserialized
         // into a SeriesList before it is returned.
